Reading a frame can block a caller indefinitely. The only bound is the fixed 3000 ms receive timeout, and it only fires when the device goes silent. If packets keep arriving but never complete a frame, GetDistance and GetDistanceIntensity wait forever. That happens with checksum failures, malformed datagrams, or one sub-packet that is always lost.

Callers need two settings. The per-receive wait should be adjustable through ReceiveTimeout instead of hard-coded. An optional overall limit on waiting for a complete frame should be available through FrameTimeout. When the frame limit is hit, both read methods should fail the same way they fail on a receive timeout. With neither setting changed, behaviour stays as it is today.

Open sets udpConnect.Client.ReceiveTimeout to 3000, and the comment there says this keeps a silent device from blocking GetDistance forever. That holds only for silence. Both read methods loop on `while (!findStartOfNew)`. Each pass receives one datagram, then either drops it with `continue` or stores it and checks completeness. The loop ends only when every slot up to subPkgCount has the same TotalNum.

A datagram is dropped when IsWellFormedSubPkg rejects it or the XOR checksum does not match. A frame is left incomplete when a sub-packet never arrives. In all of these cases Receive returns promptly, so the 3000 ms timeout never fires and the loop never ends. For example, a device that sends a datagram every 10 ms with a bad checksum keeps GetDistance spinning with no way out.

The 3000 ms value is also hard-wired. A caller that polls faster, or one on a slow link, cannot change it without reaching into the socket. The socket is private.

I want two knobs with one purpose: bounding how long a read may hold the caller. The first is a ReceiveTimeout property. It stores the per-Receive limit in a receiveTimeout field that defaults to 3000, and Open uses that field instead of the literal. If the socket is already open, setting the property also applies the value to udpConnect.Client immediately, so the caller does not have to reopen. Zero keeps the socket's own meaning of waiting without limit. Negative values are rejected with ArgumentOutOfRangeException. The socket would reject values below -1 anyway, and -1 adds nothing that zero does not already give.

The second is a FrameTimeout property backed by a frameTimeout field that defaults to 0, meaning no limit. This default keeps every existing caller, including the example program and the tests, on exactly today's path.

For the frame limit, each read method starts a Stopwatch just before its loop. The elapsed time is checked at the top of every pass, before Receive. Every `continue` returns to the top, so this one check covers rejected datagrams, checksum failures and incomplete frames alike. On the first pass the elapsed time is essentially zero, so at least one Receive always happens.

When the limit has passed, I throw a TimeoutException inside the existing try. The catch blocks already turn any exception into the right failure shape. GetDistance sets bSuccessful = false and returns null. GetDistanceIntensity sets both arrays to null and returns false. Reusing that path avoids writing a second, separately maintained set of failure returns and keeps the two outcomes identical.

I considered resetting the socket timeout to the remaining frame budget before each Receive. That would make the bound tighter, but it changes a socket setting on every datagram and mixes the two limits together. With the simpler design, a Receive already under way is not interrupted. A call can therefore overrun FrameTimeout by at most one receive timeout, and the property's summary says so. The comment above GetDistance's Receive also mentions fixed 3000 ms behaviour, so I reword it and the GetDistance summary to reflect the configurable receive timeout and the new frame limit.

Here are some concrete cases. With the defaults (receiveTimeout 3000, frameTimeout 0), the condition `frameTimeout > 0` is false, so the stopwatch is never consulted. A silent device still makes Receive throw after 3000 ms, and a well-formed stream still returns the frame as before. Now take FrameTimeout = 500 and a device sending only checksum-failing datagrams every 10 ms. Today the loop never exits. With the new limit, the first pass that starts at or after 500 ms elapsed throws, and GetDistance returns null with ok false. Take ReceiveTimeout = 200 on a silent device: the first Receive throws after about 200 ms instead of 3000.

Edge cases. FrameTimeout set while a read runs on another thread takes effect at the next loop pass, since the field is read each time. The stopwatch is local to each call, so the budget does not leak between calls. Setting ReceiveTimeout before Open only stores the value, and Open then applies it. The System.Diagnostics import is needed for Stopwatch.

Tests should pin down several things. Defaults are 3000 and 0. Negative values for either property throw. With FrameTimeout set, a stream of datagrams that never completes a frame makes GetDistance return null with ok false within roughly FrameTimeout plus one receive timeout. The same stream makes GetDistanceIntensity return false with both arrays null. With defaults, the existing frame assertions (CurTotalNum 8, AngResolution 0.25 and so on) still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,8 @@
         private UdpClient udpConnect;       //UDP通信工具
         private IPEndPoint ipRemoteEndPoint;//UDP通信对象：存储IP和端口对象
         private byte[] dataReceived;        //UDP通信工具收到的数据
+        private int receiveTimeout = 3000;  //单次Receive的超时，单位ms，0表示不超时
+        private int frameTimeout = 0;       //等待一帧完整数据的总时限，单位ms，0表示不限制
 
 
         private string modelNumber;     //雷达设备的型号
@@ -111,9 +114,9 @@
                 // StartMeasureData relies on. Open must therefore succeed first.
                 udpConnect = new UdpClient();
                 udpConnect.Connect(ipRemoteEndPoint);
-                // Bounds each Receive to 3000 ms so a silent device cannot block GetDistance
-                // forever.
-                udpConnect.Client.ReceiveTimeout = 3000;
+                // Bounds each Receive to receiveTimeout ms (3000 unless changed through
+                // ReceiveTimeout) so a silent device cannot block GetDistance forever.
+                udpConnect.Client.ReceiveTimeout = receiveTimeout;
 
                 return true;
             }
@@ -218,8 +221,47 @@
         }
 
         /// <summary>
-        /// Blocks until a complete frame arrives or Receive times out. The frame counter is stored
-        /// in curTotalNum.
+        /// Milliseconds one Receive may block before it throws, 3000 by default. Zero waits
+        /// without limit. A change takes effect at once when the socket is already open.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveTimeout = value;
+                if (udpConnect != null)
+                {
+                    udpConnect.Client.ReceiveTimeout = receiveTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds GetDistance and GetDistanceIntensity keep waiting for a complete frame,
+        /// checked before each Receive. Zero, the default, waits without limit. A Receive already
+        /// under way is not interrupted, so a call can run up to one receive timeout past this.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return frameTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frameTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a complete frame arrives, Receive times out, or FrameTimeout passes. The
+        /// frame counter is stored in curTotalNum.
         /// </summary>
         public int[] GetDistance(out bool bSuccessful)
         {
@@ -240,10 +282,18 @@
                 bool firstRun = true;
 
                 //先获取一帧完整数据
+                Stopwatch frameWatch = Stopwatch.StartNew();
                 while (!findStartOfNew)
                 {
-                    // Receive throws after the 3000 ms timeout set in Open. The catch below turns
-                    // that into bSuccessful = false and a null result.
+                    // Gives up once the frame wait limit has passed, so packets that never complete
+                    // a frame cannot hold the caller forever. The catch below turns the
+                    // TimeoutException into bSuccessful = false and a null result.
+                    if (frameTimeout > 0 && frameWatch.ElapsedMilliseconds >= frameTimeout)
+                    {
+                        throw new TimeoutException();
+                    }
+                    // Receive throws after the receive timeout set in Open or through ReceiveTimeout.
+                    // The catch below turns that into bSuccessful = false and a null result.
                     dataReceived = udpConnect.Receive(ref ipRemoteEndPoint);
                     if (!IsWellFormedSubPkg(dataReceived, firstRun))
                     {
@@ -377,8 +427,15 @@
                 byte dataType = 0;
                 int dataLen = 0;
                 bool firstRun = true;
+                Stopwatch frameWatch = Stopwatch.StartNew();
                 while (!findStartOfNew)
                 {
+                    // Same frame wait limit as GetDistance; the catch below returns false with both
+                    // arrays set to null.
+                    if (frameTimeout > 0 && frameWatch.ElapsedMilliseconds >= frameTimeout)
+                    {
+                        throw new TimeoutException();
+                    }
                     dataReceived = udpConnect.Receive(ref ipRemoteEndPoint);
                     if (!IsWellFormedSubPkg(dataReceived, firstRun))
                     {
